The stone in this room can only be dragged with a finger, so a player using a mouse cannot move it at all. Touch dragging has faults too. The stone drifts away from the finger once it reaches the end of its travel, a second finger on the screen can disturb it, and a touch that vanishes without ending leaves it stuck. The stone should stay with whichever finger or left mouse button picked it up until that one lets go or disappears, then slide back as today. A slide-back finishing just as the stone is caught must not switch the coin off.

The drag lives in one loop over the touches in Update. The whole block is skipped unless Input.touchCount is above zero, so with a mouse nothing ever claims the stone and stoneMouseDown never runs. The pointer position that drives the drag is nevertheless Input.mousePosition. The code therefore decides who holds the stone from touches, then moves it by a different input. That mismatch is the root of most of what is wrong here.

With a single finger the two agree well enough. With two fingers down, Input.mousePosition is no longer a statement about the holding finger; on touch platforms it probably falls somewhere between the contacts. Suppose the holder rests at world height 0.5 and another finger lands at 1.3. If the reported pointer becomes 0.9, the next Moved event of the holder adds a delta of 0.4 to the stone, though the holder has barely moved. Tracking a fingerId is meant to prevent exactly this, so the position has to come from the same touch as the id.

The second fault is the incremental delta. Each drag step adds finalPos minus initPos to the current height, clamps the result between the converted -0.264 and 1.1, then stores finalPos. Whatever the clamp cuts off is forgotten. Take convertHeight as leaving numbers alone for the sake of an example: the stone is at 0.25 and the finger grabs at 0.5. Moving to 1.5 asks for 1.25 and gives 1.1. Moving back to 1.4 gives 1.1 minus 0.1, so the stone drops to 1.0 while the finger is still well above the point where it ought to start moving down.

The remedy is to remember the distance between stone and pointer once, at the grab, and to compute the height from that every time. In the same example the offset is 0.25 minus 0.5, or -0.25. At 1.5 the wanted height is 1.25, clamped to 1.1. At 1.4 it is 1.15, still 1.1. At 1.3 it is 1.05 and the stone follows again, with the finger on the spot where it first took hold. Inside the limits both methods give the same heights, so an ordinary drag feels as it does now.

I could keep the delta method and store an unclamped running height instead. That also works, but it keeps two pieces of state that must agree, where one offset is enough. The offset also replaces initPos, finalPos and startPos, the last of which is only a copy of initPos taken at the press. Only the vertical part matters, since x is taken from the stone itself, so a float will do.

For the mouse I want the same hold, not a parallel set of drag methods. stoneid already answers the question of who has the stone, and -1 already means nobody. Finger ids are never negative, so -2 can stand for the left mouse button. Both values get names, because a bare -2 in several conditions would be hard to read. stoneMouseDown and stoneOnMouseDrag then take a screen position and need not know which kind of pointer it came from.

Unity can present touches as mouse clicks as well, so a naive mouse path would compete with the touch path on a phone. I look at fresh touches first, and consider the mouse only when touchCount is zero. A finger that lands on the stone is therefore always recorded under its own fingerId. The frame in which it ends still lists the touch, so no simulated click should slip in there either.

Release needs more care than it gets today. The present loop releases only when it sees Ended or Canceled under the held id. If the touch simply disappears, for instance because the application loses the screen for a moment, stoneid keeps the old number, and since a grab requires -1, other fingers cannot take the stone. Worse, a later finger that reuses the same id can drag it from anywhere on the screen. Asking each frame whether the holder is still there turns this round: no matching touch means the stone is let go.

There is one further variant: the old touch vanishes and a new one appears under the same id without an empty frame between them. The held id then shows up in the Began phase. The grab itself happens after the hold check within a frame, so a holder never legitimately appears as Began in that check. Treating Began as a lost holder is safe, and the new finger must then hit the stone to claim it. For the mouse the test is simply whether the button is still down, which also covers a button-up event that was missed.

Order within the frame matters for handovers. If the grab were tried only when no one held the stone at the start of the frame, a finger landing exactly as another lifts would lose its single Began frame. Today such a finger can succeed if it comes later in the touch list. Following the holder first and then trying a grab if the stone is free keeps that case, and makes it independent of the order of touches.

The grab destroys a running slide-back, but Destroy in Unity takes effect only at the end of the frame. The tween may get one last step after the press. With the offset method a stray movement is harmless, because the next hold frame sets the height absolutely. The completion callback is not harmless: if that last step finishes the tween, stonecomplete disables CoinCldr, and the coin stays off for the whole hold. So stonecomplete should act only while nobody holds the stone. After a normal release stoneid is already free, and the collider goes off as before.

A stationary finger now has its position applied every frame, where only Moved did so before. Within the limits that sets the same height again and changes nothing on screen. The frame in which the holder lets go still leaves the stone where it is and goes straight to stoneOnMouseUp. The existing console trace for touches stays with its text, at the grab and on the holder's non-stationary frames; the mouse gets none, as there is no finger to report.

The room setup attaches this component to the StoneLift hotspot with a plain AddComponent and passes nothing in, and that keeps working. The press and drag methods that gain a parameter are private, so only a message sent by name could be affected, which seems unlikely. stonecomplete stays public with the same signature, because the tween calls it by name.

A test should pin down a few things: a mouse press on the stone, a move and a release drag it and let it slide back; an overshoot to 1.5 followed by 1.4 leaves the stone at the upper limit; a second finger elsewhere does not shift it; a touch that disappears frees it for the next finger; and stonecomplete called during a hold leaves the coin collider on. A finger that replaces the holder in the same frame is worth a case too, since that depends on the order of the two calls in Update.

@@ -3,8 +3,9 @@
  * a click on a pot with the matching "...Inv" item selected consumes that item. The symbol then
  * drops into the pot and fades out. symbolcomplete1 checks the count; on the fourth placement it
  * enables dragging, shows this sprite and hides the "Stone" object. Dragging is driven from Update
- * by one tracked fingerId through stoneMouseDown, stoneOnMouseDrag and stoneOnMouseUp, and the
- * stone slides back on release. The coin collider is on while the stone is held and off again when
+ * by one pointer, a finger or the left mouse button. stoneGrab lets it claim the stone, stoneHold
+ * follows it until it lets go or disappears, and the stone slides back on release. The coin
+ * collider is on while the stone is held and off again when
  * the slide-back ends.
  */
 using UnityEngine;
@@ -15,15 +16,20 @@
     InventoryScript invScript;
 	BoxCollider2D CoinCldr;
 	/// <summary>
-	/// stoneid is -1 while no finger holds the stone. stonePotVr counts placed symbols, from 0 up
-	/// to 4.
-	/// </summary>
-	int stoneid=-1,stonePotVr;
+	/// stoneid is the fingerId that holds the stone, mousePointer while the mouse holds it, or
+	/// noPointer. stonePotVr counts placed symbols, from 0 up to 4.
+	/// </summary>
+	int stoneid=noPointer,stonePotVr;
+	// A fingerId is never negative, so these two cannot be mistaken for a finger.
+	const int noPointer=-1,mousePointer=-2;
     /// <summary>
     /// Becomes true only in symbolcomplete1, once all four symbols are placed.
     /// </summary>
     bool dragSet;
-    Vector2 initPos,finalPos,startPos;
+    /// <summary>
+    /// Height of the stone above the pointer, in world units, taken when the stone is grabbed.
+    /// </summary>
+    float grabOffsetY;
     SpriteRenderer sprt;
 	GameObject stone;
 	GameObject[] stonePotArr = new GameObject[4];
@@ -86,49 +92,57 @@
 		}		
 	   }
 	   
-	   // Dragging accepts touch input only, and a single finger holds the stone from Began until
-	   // Ended or Canceled.
-	   if(dragSet && Input.touchCount > 0)
+	   // A single pointer holds the stone from press to release. The holder is followed first, so
+	   // a finger landing on the frame another lets go can still claim the stone.
+	   if(dragSet)
 	   {
-        for (int i=0; i<Input.touchCount;i++)
-		{
-		  // A Began touch claims the stone only if no finger holds it already and the touch lands
-		  // on this object.
-		  if(Input.GetTouch(i).phase == TouchPhase.Began && stoneid == -1)
+		 if(stoneid != noPointer)
+		   stoneHold();
+		 if(stoneid == noPointer)
+		   stoneGrab();
+	   }	
+	}
+	
+	/// <summary>
+	/// Gives the free stone to a finger that has just landed on it, or else to the mouse.
+	/// </summary>
+	void stoneGrab()
+    {
+	   for(int i=0; i < Input.touchCount; i++)
+       {
+		  Touch touch = Input.GetTouch(i);
+		  if(touch.phase == TouchPhase.Began && getTouchObject(touch.position) == this.gameObject)
           {
-			if(getTouchObject(Input.GetTouch(i).position) == this.gameObject)
-            {
-			  print("stoneid: " + i + " : " + stoneid + " : " + Input.GetTouch(i).fingerId);
-			  stoneid = Input.GetTouch(i).fingerId;
-			  stoneMouseDown();
-		    }
+			print("stoneid: " + i + " : " + stoneid + " : " + touch.fingerId);
+			stoneid = touch.fingerId;
+			stoneMouseDown(touch.position);
+			return;
 		  }
-		  
-		  if(Input.GetTouch(i).phase == TouchPhase.Moved)
-          {
-		    if(stoneid == Input.GetTouch(i).fingerId)
-            {
-			  print("stoneid: " + i + " : " + stoneid + " : " + Input.GetTouch(i).fingerId);
-			  stoneOnMouseDrag();
-			}
-		  }
-		  
-		  // Only the holding finger's Ended or Canceled phase releases the stone and starts the
-		  // slide-back.
-		  if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-          {
-		    if(stoneid == Input.GetTouch(i).fingerId)
-            {
-			  print("stoneid: " + i + " : " + stoneid + " : " + Input.GetTouch(i).fingerId);
-			  stoneid = -1;
-			  stoneOnMouseUp();
-			}
-		  }
-        }			
-	   }	
-	}
-	
-	void stoneMouseDown()
+	   }
+	   // Touches can also arrive as mouse clicks, so the mouse counts only while no finger is down.
+	   if(Input.touchCount == 0 && Input.GetMouseButtonDown(0) && getTouchObject(Input.mousePosition) == this.gameObject)
+       {
+		  stoneid = mousePointer;
+		  stoneMouseDown(Input.mousePosition);
+	   }
+	}
+	
+	/// <summary>
+	/// Moves the stone with its holder, or releases it once the holder is gone.
+	/// </summary>
+	void stoneHold()
+    {
+	   Vector2 pos;
+	   if(getStonePointer(out pos))
+		  stoneOnMouseDrag(pos);
+	   else
+       {
+		  stoneid = noPointer;
+		  stoneOnMouseUp();
+	   }
+	}
+	
+	void stoneMouseDown(Vector2 pos)
     {	
 	   if(dragSet)
        {
@@ -138,25 +152,21 @@
 		  // A slide-back still running from the last release stops, so it neither moves the held
 		  // stone nor hides the coin.
 		  Destroy(GetComponent<iTween>());
-          initPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		  startPos = initPos;
+		  grabOffsetY = this.gameObject.transform.position.y - Camera.main.ScreenToWorldPoint(pos).y;
 		  GameController.controller.playSound("BoxWoodSlide");
 	   }
     }
 	
-	void stoneOnMouseDrag()
-    {		
-	   if(dragSet)
-       {
-	      finalPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);		  
-		  // Only the vertical delta is used. For example, y at 1.0 plus a delta of 0.3 gives 1.3,
-		  // which is clamped to the converted upper bound of 1.1. x stays unchanged.
-		  Vector2 pos = finalPos - initPos;	
-          pos.y = Mathf.Clamp(this.gameObject.transform.position.y + pos.y,spriteResolver.convertHeight(-0.264f),spriteResolver.convertHeight(1.1f));		  
-	      Vector2 point = new Vector2(this.gameObject.transform.position.x,pos.y);
-          this.gameObject.transform.position = point;
-		  // Storing the last position makes the next frame's delta relative to this frame.
-		  initPos = finalPos;
+	void stoneOnMouseDrag(Vector2 pos)
+    {
+	   if(dragSet)
+       {
+		  // The height comes from the pointer and the grab offset, never from the clamped height of
+		  // the last frame, so a pointer that overshoots a limit meets the stone again where it
+		  // left it. x stays unchanged.
+		  float y = Camera.main.ScreenToWorldPoint(pos).y + grabOffsetY;
+		  y = Mathf.Clamp(y,spriteResolver.convertHeight(-0.264f),spriteResolver.convertHeight(1.1f));
+		  this.gameObject.transform.position = new Vector2(this.gameObject.transform.position.x,y);
 	   }
 	}
 	
@@ -173,7 +183,10 @@
 	
 	public void stonecomplete()
     {
-		CoinCldr.enabled = false;
+		// A destroyed slide-back lives until the end of the frame, so it can still finish just after
+		// a new grab. The coin then stays on for the new holder.
+		if(stoneid == noPointer)
+			CoinCldr.enabled = false;
 	}
 	
 	void symbolcomplete1()
@@ -193,6 +206,29 @@
     {
 		obj.SetActive(false);
 		GameController.controller.playSound("StoneHighlight");
+	}
+	
+	/// <summary>
+	/// Gives the screen position of the pointer that holds the stone. Returns false once that
+	/// pointer has let go or is no longer there.
+	/// </summary>
+	bool getStonePointer(out Vector2 pos)
+    {
+	   pos = Input.mousePosition;
+	   if(stoneid == mousePointer)
+		  return Input.GetMouseButton(0);
+	   for(int i=0; i < Input.touchCount; i++)
+       {
+		  Touch touch = Input.GetTouch(i);
+		  if(touch.fingerId != stoneid)
+			continue;
+		  if(touch.phase != TouchPhase.Stationary)
+			print("stoneid: " + i + " : " + stoneid + " : " + touch.fingerId);
+		  pos = touch.position;
+		  // Began under the held id is a new touch that reuses the id of a lost one.
+		  return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+	   }
+	   return false;
 	}
 	
     private GameObject getTouchObject( Vector2 pos)
